A ball recording stores positions with times, but there is no way to ask where the ball is at a given moment, or how long the recording lasts. The stored times would also mislead anyone who tried: the final in-court point is stamped as if it were a full sampling interval after the previous sample, it can be stored twice, and on two-point or very long paths it is missing.

A recording should answer both questions, clamping times outside its range. It should always finish on the last in-court point, stored once and at its true time, within the same 64 entries.

The recording is a list of position and time pairs, which is what playback needs, yet the class offers no way to read it by time. Anyone who wants the ball at 1.9 s has to walk m_aoPositions by hand, respect m_iPositionsCount, and do the blending themselves. The length of the recording is equally indirect, since it is only the time stored in the last filled entry. Both belong here, next to the code that fills the buffer.

Before adding a lookup I have to trust the times, and the last one is wrong. The loop takes every 30th point and stamps it RESOLUTION*m_iPositionsCount*fTimeStep, which is right because sample n really is point 30*n. The block after the loop appends the final in-court point with that same formula, although this point is usually not on the 30-point grid. With 100 in-court points and a step of 0.02, the loop stores points 0, 30, 60 and 90, and the appended entry is point 99 stamped 2.4 s. Its true time is 99*0.02, or 1.98 s.

That error would show up directly in any interpolation. At 1.9 s the true position is point 95. Using the present times, the fraction between the last two entries is 0.1/0.6, about a sixth of the way from point 90 to point 99, so the ball would seem to slow down sharply at the end. With the end entry at 1.98 s the fraction is 0.1/0.18, about 0.56, which lands on point 95 if the path between them is straight and evenly spaced.

The test that decides whether to append is also off. It compares m_iPositionsCount, a number of samples, with m_iLastPointInsideCourt-1, a point index. With 91 in-court points the loop already stores point 90, but the count is 4 and not 90, so point 90 is stored again at 2.4 s. With two points the count is 1 and the index is 1, so the test skips the append exactly when it is needed, and the recording ends on point 0. A one-point path gets the same point twice, at 0 s and 0.6 s.

Long paths lose the end in another way. The loop may fill all 64 entries, and then the outer check leaves no room to append. For 1920 in-court points the last stored point is 1890, not 1919. A lookup that clamps late times to the end would then stop short of where the ball actually finishes.

The simplest cure for all of these is to stop treating the end as an afterthought. I let the loop run only over grid points strictly before the last in-court point, and I keep one slot free for that point, so it fills at most 63 entries. The end is then stored unconditionally, with its index times fTimeStep as its time. For 91 points that gives 0, 30, 60 and 90 once each, with the last at 1.8 s. For two points it gives both points, at 0 and 0.02 s, and for one point a single entry at time 0.

The alternative for long paths is to widen the spacing so that samples stay even. I prefer not to, because it would move every sample of such a recording and break the fixed 30-point grid that the loop's time formula relies on. Reserving a slot only affects the tail: beyond 1891 points, the final gap becomes larger than 30 points. At a step of 0.02 that is a path of more than 37 seconds, which is probably rare for a ball staying in court, and the comment states the wider gap.

The lookup returns m_vStart for an empty recording or a time at or before zero, and m_vEnd at or after the duration. Otherwise it searches for the first entry later than the requested time. The first entry is at 0 and the last is at the duration, so the search always stops inside the filled entries and has a valid neighbour before it. Times strictly increase for a positive step, so the division is safe. I search instead of computing an index because the step is not kept and the end entry is off the grid; with at most 64 entries that is cheap.

Straight-line blending is a deliberate limit. Samples are 0.6 s apart at the usual step, so the arc is flattened between them, and a bounce inside a gap is cut off. A smooth curve would follow the arc better but would overshoot around bounces, and the recording holds no bounce information to prevent it. I leave m_fTime alone: set resets it to zero and ToString prints it, so it may probably be used as a clock elsewhere, and giving it the duration would be risky.

Tests should pin the entry count and last time for 1, 2, 91, 100 and 1920 points, with 1920 giving 64 entries and ending on point 1919. For the lookup, they should cover an empty recording, a negative time, a time past the end, an exact sample time, and 1.9 s on a straight, evenly spaced 100-point path. Code that reads the buffer will notice the corrected end time and the missing duplicate, so any caller that compensates for either still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Samples a ball's simulated path into a fixed buffer of at most 64 position and time pairs. set
- * reads BallEntity.m_avPoints up to m_iLastPointInsideCourt, takes every 30th point and then may
- * append the last in-court point. m_vStart, m_vEnd and ToString read back only the filled prefix.
+ * reads BallEntity.m_avPoints up to m_iLastPointInsideCourt, takes every 30th point and always
+ * finishes on the last in-court point. getPositionAt interpolates between the samples. All readers
+ * use only the filled prefix.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Allocated once; set overwrites entries in place, and only the first m_iPositionsCount entries
-/// are valid.
+/// are valid. They are in ascending time order, from 0 to m_fDuration.
 /// </summary>
 public Pair<Vector3,float>[] m_aoPositions = new Pair<Vector3,float>[POSITIONS_MAX];
 
@@ -46,6 +47,18 @@
 	}
 }
 
+/// <summary>
+/// Seconds from the first sample to the last; 0 for an empty recording.
+/// </summary>
+public float m_fDuration{
+	get{
+		if(m_bIsEmpty){
+			return 0f;
+		}
+		return m_aoPositions[m_iPositionsCount - 1].Second;
+	}
+}
+
 public void set(BallEntity oBall, float fTimeStep=0f){
 	m_fTime = 0;
 	m_iPositionsCount = 0;
@@ -58,9 +71,11 @@
 
 	fTimeStep = fTimeStep <= 0f ? Time.fixedDeltaTime : fTimeStep;
 
-	// Example: 100 in-court points give indices 0, 30, 60 and 90, which is four samples; the cap
-	// of 64 samples covers up to 64*30 points.
-	for(int i=0; i<oBall.m_iLastPointInsideCourt && m_iPositionsCount < POSITIONS_MAX; i+=RESOLUTION){
+	int iLastPoint = oBall.m_iLastPointInsideCourt - 1;
+
+	// Example: 100 in-court points give indices 0, 30, 60 and 90 here and 99 below, which is five
+	// samples. One slot stays free for the end point, so this loop takes at most 63 samples.
+	for(int i=0; i<iLastPoint && m_iPositionsCount < POSITIONS_MAX - 1; i+=RESOLUTION){
 		m_aoPositions[m_iPositionsCount].First = oBall.m_avPoints[i];
 		// Times treat consecutive points as fTimeStep apart, so sample n sits at 30*n*fTimeStep
 		// seconds, for example 0.6 s for n=1 with a step of 0.02.
@@ -68,13 +83,34 @@
 		m_iPositionsCount++;
 	}
 
-	if(m_iPositionsCount < POSITIONS_MAX){
-		if(m_iPositionsCount != (oBall.m_iLastPointInsideCourt-1)){
-			m_aoPositions[m_iPositionsCount].First = oBall.m_avPoints[oBall.m_iLastPointInsideCourt-1];
-			m_aoPositions[m_iPositionsCount].Second = RESOLUTION*m_iPositionsCount*fTimeStep;
-			m_iPositionsCount++;
-		}
+	// The end point is always the last sample, at its own time rather than on the 30-point grid.
+	// On paths too long for the buffer it follows the last grid sample with a wider gap.
+	m_aoPositions[m_iPositionsCount].First = oBall.m_avPoints[iLastPoint];
+	m_aoPositions[m_iPositionsCount].Second = iLastPoint*fTimeStep;
+	m_iPositionsCount++;
+}
+
+/// <summary>
+/// Position fTime seconds after the first sample, on the straight line between the two samples
+/// around it. Times outside the recording give m_vStart or m_vEnd.
+/// </summary>
+public Vector3 getPositionAt(float fTime){
+	if(m_bIsEmpty || fTime <= 0f){
+		return m_vStart;
 	}
+	if(fTime >= m_fDuration){
+		return m_vEnd;
+	}
+
+	// The last entry is at m_fDuration, so the search stops inside the filled prefix.
+	int iNext = 1;
+	while(m_aoPositions[iNext].Second <= fTime){
+		iNext++;
+	}
+
+	float fFrom = m_aoPositions[iNext - 1].Second;
+	float fTo = m_aoPositions[iNext].Second;
+	return Vector3.Lerp(m_aoPositions[iNext - 1].First, m_aoPositions[iNext].First, (fTime - fFrom) / (fTo - fFrom));
 }
 
 public override string ToString ()
